When a brand logo cannot be resolved, the lookup gives callers nothing but null, so each screen has to supply its own replacement picture. Let callers optionally say which image to use instead, while callers that do not ask for one keep getting null.

GetBrandLogoByImageName has several ways to come back empty-handed. An empty name returns null at once, a null fileClient falls through to the final return null, and an exception is swallowed by the empty catch and ends at that same line. If GetImageWithoutSession itself returns null, that value goes straight to the caller. A caller who wants a placeholder logo has to test the result afterwards, and nothing in the signature lets it state the placeholder up front.

I am adding an optional trailing Uri argument, defaultUri, that is null when omitted. Every exit without a logo then yields that value: the early return, the final return, and the result of the cache call through a null-coalescing operator. I prefer this to building in a fixed placeholder, because a fixed picture would change what existing callers receive, and some of them probably hide the logo area when they see null. A separate overload would also work, but it would duplicate the signature for a single value. The cost of the optional argument is that assemblies already compiled against the method need rebuilding; source calls that pass three arguments still compile as they are.

Take an imageName of "" with a placeholder Uri in mind. Today the call can only give null; with the placeholder passed as the fourth argument it gives the placeholder. Take "logo.png" with a valid fileClient where the cache call throws: today the result is null, and afterwards it is the placeholder, or still null if the argument is left out. When the cache does return a Uri, that Uri comes back in both versions.

The summary comment promises null for these failures, so it has to describe the fallback and the null that remains when none is given. Tests should pin down each of the four empty outcomes with and without a fallback, plus a successful lookup where the supplied fallback is ignored.

@@ -72,25 +72,30 @@
         }
 
         /// <summary>
-        /// Returns null for an empty name, a missing file client or any failure. Logos are always
-        /// fetched under the MiviNor brand.
+        /// Returns defaultUri for an empty name, a missing file client, a logo the cache cannot
+        /// supply (null) or any failure. Because defaultUri is optional, callers that omit it get
+        /// null back in those cases. Logos are always fetched under the MiviNor brand.
         /// </summary>
-        public static Uri GetBrandLogoByImageName(string imageName, IImageCacheService imageCacheService, IFileServiceClientWrapper fileClient)
+        /// <param name="imageName">Name of the logo image to look up.</param>
+        /// <param name="imageCacheService">Cache that resolves the name to a URI.</param>
+        /// <param name="fileClient">File client handed to the cache for the lookup.</param>
+        /// <param name="defaultUri">URI to return when no logo can be resolved.</param>
+        public static Uri GetBrandLogoByImageName(string imageName, IImageCacheService imageCacheService, IFileServiceClientWrapper fileClient, Uri defaultUri = null)
         {
-            if (string.IsNullOrEmpty(imageName)) return null;
+            if (string.IsNullOrEmpty(imageName)) return defaultUri;
 
             try
             {
                 if (fileClient != null)
                 {
-                    return imageCacheService.GetImageWithoutSession(imageName, ImageType.BrandLogo, fileClient, Enumerations.Enum.Brand.MiviNor);
+                    return imageCacheService.GetImageWithoutSession(imageName, ImageType.BrandLogo, fileClient, Enumerations.Enum.Brand.MiviNor) ?? defaultUri;
                 }
             }
             catch (Exception)
             {
             }
 
-            return null;
+            return defaultUri;
         }
 
         #endregion
